Calling Activate on a dormant actor that is already powering on starts the whole wake-up over, so a trigger that messages it repeatedly can hold it in its protected waking state indefinitely. Repeat calls during power-on should have no effect, so the actor wakes on time.

Activate has one guard: it returns when this behavior is not the handler's current one. That covers messages arriving while the actor does something else, but not a second message during the power-on itself. For that whole period the behavior is still current, so the second call passes the check, plays the activation state again, sets _timer back to zero and copies ActivationLength afresh. Perform only completes once that duration has passed, and Reactivate only turns damage, physics and targeting back on at completion or exit, so every repeat pushes the wake-up further away.

Take an ActivationLength of 0.9 with Activate arriving at 0 and again at 0.5 seconds. Today the count restarts at 0.5 and the actor wakes at roughly 1.4 seconds. If a trigger sends the message every 0.5 seconds, _timer never gets past 0.9 and the power-on never finishes by itself. With the repeat ignored, both cases finish shortly after 0.9 seconds, counted from the first call. A single Activate behaves as it does now. RNRPlayerDetectedBehavior tests whether the current behavior is an RNRAwaitActivationBehavior, so an actor stuck waking probably holds up that logic as well.

The class already holds the state I need: Activate sets _isActive, so a true value while the behavior is current means the power-on is under way. I return early on it, after the existing check and before the animation state is touched. Merely leaving _timer alone on a repeat would fix the delay but still restart the animation and the power-on effects, which would look and sound wrong. A separate flag would only duplicate _isActive and need its own reset.

The guard depends on _isActive being cleared when the actor goes dormant again, which is SetInactive's job; otherwise a later Activate would be swallowed. It still has to be checked that the handler raises the start event when Deactivate forces the behavior in during a power-on. A test should pin down that a second Activate halfway through does not move the completion time or replay the activation state, and that Activate works again after a completed wake-up followed by Deactivate. The header comment also has to say that repeats are ignored, since anyone wiring up triggers will rely on it.

@@ -2,10 +2,10 @@
  * Holds an actor dormant until it is messaged to wake. While dormant it cannot be damaged, is
  * kinematic, is untargetable, hides its health bar and detector beam, is tinted, and is pinned to
  * its start position. Activate restores the normal tint, plays the power-on effects and lets
- * Perform complete after ActivationLength seconds; on completion or exit, Reactivate turns damage,
- * contact damage, physics, targeting and the beam back on. Deactivate forces the behavior back in,
- * and SetInactive re-applies the dormant state. Update keeps requesting the behavior every frame
- * while it is not activated.
+ * Perform complete after ActivationLength seconds; calling it again during that time has no effect.
+ * On completion or exit, Reactivate turns damage, contact damage, physics, targeting and the beam
+ * back on. Deactivate forces the behavior back in, and SetInactive re-applies the dormant state.
+ * Update keeps requesting the behavior every frame while it is not activated.
  */
 using UnityEngine;
 
@@ -122,11 +122,18 @@
         if (Handler.CurrentBehavior != this)
             return;
 
+        // Already powering on: starting over would rewind _timer and delay the wake-up, for as
+        // long as the calls keep coming. SetInactive clears _isActive, so the actor can be
+        // activated again after it has gone dormant.
+        if (_isActive)
+            return;
+
         if (ActivateState != string.Empty)
             Handler.Actor.SetAnimationState(ActivateState);
 
         _timer = 0.0f;
-        // The duration is copied at activation time; Perform compares _timer against this copy.
+        // The timer starts once per power-on, since a repeated call returns above. The duration is
+        // copied at the same time; Perform compares _timer against this copy.
         _activationLength = ActivationLength;
         _isActive = true;
 
